Callers that need to know which of several sidecar commands the companion app supports must call the single-command check once per name and gather the answers themselves. We want one call that takes a set of command names and returns, for each name, whether it is supported, with the same rules as today's single check: a failed or negative answer means unsupported.

Today IsSupportedCommand sends CMDKEY_IS_SUPPORTED_COMMAND for one name and reduces the reply to a bool. It gives true only when IsSuccess(reply) holds and IsTrue(reply, "Value") holds. A feature that depends on several commands, for example private pickup together with find-printer and device-token support, has to repeat that await for every name and build its own lookup. Every caller that does this writes the same loop, and each one may handle duplicates or null names differently.

I will add a method next to IsSupportedCommand. It takes an IEnumerable<string> and returns a Dictionary<string, bool> keyed by command name. It works through the names one after another and calls IsSupportedCommand for each, so every name follows exactly the same success and "Value" rule. I considered starting all checks at once with Task.WhenAll. The header comment says every call opens its own connection, though, and a burst of parallel connections to the sidecar service gains little for a handful of names. A sequential loop keeps the load the same as the hand-written loops it replaces. I also considered a new sidecar command that checks many names at once, but that would change the protocol the app relies on. Composing the existing command avoids that.

Edge cases. A name that appears twice is asked only once, because the loop skips keys that are already in the result. A null name cannot be a dictionary key, so it is skipped rather than sent; today it would go out as a null CommandName entry. A null collection throws ArgumentNullException with the parameter name, which is clearer than a NullReferenceException from the foreach. An empty collection returns an empty dictionary without contacting the app. A failed connection for one name gives false for that name only, and the loop goes on to the next. The header comment states that each method sends one command, and that is no longer true for the new method, so I will mend that sentence too. The existing methods and their callers are unchanged.

Example: names { "A", "B", "A" }, where the app answers Success with Value "True" for A, and the connection fails for B. Today the caller makes three calls and gets true, false, true. With the new method there are two requests, and the result is { A: true, B: false }. For { null, "C" } where C gives Result "Success" but Value "False", the result is { C: false } and only one request is sent.

A test should cover three things. First, duplicate names produce a single request. Second, a failed reply maps to false without stopping the remaining checks. Third, the returned dictionary contains exactly the distinct non-null names.

@@ -1,5 +1,6 @@
 /*
- * Each method sends one command through SendCommandAsync to the sidecar service. It either returns
+ * Each method sends one command through SendCommandAsync to the sidecar service, except
+ * AreSupportedCommands, which sends one IsSupportedCommand check per distinct name. It either returns
  * the raw reply dictionary or reduces it with IsSuccess and IsTrue to a bool, a string or a parsed
  * ticket. Every call opens its own connection, so calls are independent and may be made in any
  * order. XElement and bool arguments travel as their ToString text, so a ticket is sent as its XML
@@ -68,6 +69,30 @@
         {
             Dictionary<string, string> reply = await SendCommandAsync(CMD.CMDKEY_IS_SUPPORTED_COMMAND, AppServiceCommandKey.Device.CommandName, commandName);
             return IsSuccess(reply) && IsTrue(reply, "Value");
+        }
+
+        /// <summary>
+        /// Checks several commands in one call, one after another, with the same rule as
+        /// IsSupportedCommand, so a failed or negative check gives false for that name only.
+        /// A name given twice is asked once, and a null name is skipped.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> AreSupportedCommands(IEnumerable<string> commandNames)
+        {
+            if (commandNames == null)
+            {
+                throw new ArgumentNullException("commandNames");
+            }
+
+            Dictionary<string, bool> result = new Dictionary<string, bool>();
+            foreach (string commandName in commandNames)
+            {
+                if (commandName == null || result.ContainsKey(commandName))
+                {
+                    continue;
+                }
+                result[commandName] = await IsSupportedCommand(commandName);
+            }
+            return result;
         }
 
         /// <summary>
